Setting both planarity limits to the same number currently returns every face for which a plane can be fitted, so a search for flat faces with 0 and 0 filters nothing. Equal limits should find only the faces whose largest deviation is that value, allowing for numerical noise. The limit inputs' descriptions should mention this. Other limit combinations must keep their present results.

Matches reduces a face to one number, max, the largest absolute distance of a mesh vertex from the fitted plane. When lower is strictly less than upper, it asks whether max lies between them. Everything else falls through to the exclusion test, where a face passes if max is at most upper or at least lower. That is sensible for reversed limits, but equal limits land there too, and then any number satisfies one half or the other. The existing comment even admits it. The natural way to ask for flat faces, 0 and 0, is therefore a setting that rejects nothing.

The simplest repair would be to turn the range test into lower <= upper, but that makes equality exact: a flat face whose vertices sit 0.0000002 off the fitted plane would fail against 0 and 0. I prefer a separate case for equal limits that compares max with the shared value within a small tolerance. The strict range test and the exclusion test then stay exactly as they are, with no slack creeping into searches that already work. A further input for the tolerance seems too much for this, and it would alter the component's parameters, which saved documents probably depend on.

The tolerance needs some thought. The vertices in the loop are probably read in single precision, so their rounding grows with distance from the world origin, and a fixed 1E-06 would lose flat faces in models far from it. I take the farther of the two bounding box corners from the origin, multiply by 2E-07, and never go below 1E-06. Single precision rounds at roughly 6E-08 of a coordinate, so this leaves room for error in both the vertices and the fitted plane. Close to the origin the allowance is 1E-06; for a corner 1000 units away it is 0.0002.

Take a curved face with max at 0.4 and both limits at 0. Today 0 < 0 is false, 0.4 <= 0 is false, 0.4 >= 0 is true, and the face matches. With the new case, 0.4 is far outside the tolerance and the face is rejected, while a flat face with max at 0.0000002 still matches. With both limits at 0.4, the curved face matches and the flat one does not; today both do. Anyone relying on equal limits to let everything through will notice, and that is the intended difference.

I compare the limits themselves exactly, so 0 and 0.0000001 remain an ordinary range. The descriptions of both inputs should say what equal limits do, and the comment saying that every fitted face matches has to go because it becomes false. A test should pin a flat and a curved face against 0 and 0, the curved face against its own measured deviation, a flat tilted face far from the origin, and one normal and one reversed pair to show that those results hold.

@@ -60,10 +60,10 @@
 
       // With the defaults of 0 and 1, any face whose largest vertex deviation lies between 0 and 1
       // model units matches.
-      inputs.AddNumber("Lower Limit", "P-", "Lower limit of planarity deviation.")
+      inputs.AddNumber("Lower Limit", "P-", "Lower limit of planarity deviation. When both limits are equal, only faces with that deviation are found.")
         .Set(0.0);
 
-      inputs.AddNumber("Upper Limit", "P+", "Upper limit of planarity deviation.")
+      inputs.AddNumber("Upper Limit", "P+", "Upper limit of planarity deviation. When both limits are equal, only faces with that deviation are found.")
         .Set(1.0);
     }
 
@@ -93,9 +93,7 @@
         if (Plane.FitPlaneToPoints(mesh.Vertices.ToPoint3dArray(), out var plane) is PlaneFitResult.Failure)
           return false;
 
-        // Only max, the largest absolute vertex distance, feeds the tests below. If lower equals
-        // upper, the reversed branch runs, and since any value is either at most or at least the
-        // same number, every face that gets a fitted plane matches.
+        // Only max, the largest absolute vertex distance, is compared with the limits below.
         double min = double.PositiveInfinity;
         double max = double.NegativeInfinity;
 
@@ -113,6 +111,20 @@
         // limits 0 and 1 with deviations 0.2 to 0.8 match.
         if (lower < upper)
           return max >= lower && max <= upper;
+
+        // Equal limits ask for one specific deviation; for example, 0 and 0 keep only flat faces.
+        // An exact comparison would lose faces to rounding, so a small tolerance is allowed.
+        if (lower == upper)
+        {
+          // Rounding of mesh vertices grows with their distance from the world origin, so the
+          // tolerance grows with it too, but it never drops below 1E-06.
+          var box = mesh.GetBoundingBox(false);
+          double reach = Math.Max(box.Min.DistanceTo(Point3d.Origin),
+                                  box.Max.DistanceTo(Point3d.Origin));
+          double tolerance = Math.Max(1E-06, 2E-07 * reach);
+
+          return Math.Abs(max - lower) <= tolerance;
+        }
 
         // With reversed limits the test becomes an exclusion: a face passes if the largest deviation
         // is at most upper or at least lower. For example, upper 1 and lower 3 keep 0 to 0.5
